The memory-mapped store for cumulative HB betas is meant for studies too large for managed arrays, yet it breaks on exactly those studies. The size estimate in Create, the mapped capacity and each record's offset are all worked out in 32-bit integer arithmetic. Past about 2 GB they wrap, so a large study either falls back to in-memory arrays or fails when the store is created or a record is reached. Each call also maps and unmaps its own view. The store should handle any size that fits in a 64-bit file with bounded address space, and repeated Add and GetAverage calls should stay cheap.

Create is supposed to switch to the memory-mapped list once a study outgrows Threshold. It computes `iNumResps * (sizeof(int) + iNumBetas * 2 * sizeof(double) + sizeof(double))` and assigns the result to a long. The multiplication is done in int and only widened afterwards, so the long on the left protects nothing. With 50,000 respondents and 3,000 betas a record is 4 + 48,000 + 8 = 48,012 bytes, and the true total is 2,400,600,000 bytes. In int that wraps to −1,894,367,296, which is not greater than Threshold, so Create returns a MemList. It then tries to allocate roughly 2.4 GB of jagged managed arrays, which is the case the mapped store was built to avoid.

MMFList has the same problem in two more places. The constructor passes `iNumRespondents * iRecordLength` to MemoryMappedFile.CreateNew, and for the same study that value is negative, so construction throws. Even where the capacity happens to fit, every GetAverage and Add opens its view at `idx * iRecordLength`. With 48,012-byte records that product passes int.MaxValue at respondent 44,729, where 44,729 × 48,012 = 2,147,528,748. Past that point the offset goes negative and CreateViewAccessor rejects it. The store cannot address the upper part of any file larger than 2 GB.

The second weakness is how views are used. Every call builds a MemoryMappedViewAccessor over a single record and disposes it at the end of the using block. The caller is an HB estimation loop, which calls Add once per respondent per draw, so the process maps and unmaps a small window of the file tens of thousands of times per iteration. Each mapping is a system call plus page-table work, far more than the few dozen reads and writes it serves. It does have one advantage: address-space use stays tiny, which matters if the process is 32-bit.

For the arithmetic I start with a single private static helper on the outer class that returns a record's byte count as a long, computing `(long)iNumBetas * 2 * sizeof(double)` so the widening happens before any multiplication. Create uses it as `(long)iNumResps * RecordBytes(iNumBetas)`. The constructor uses it as well, narrowed with `checked((int)...)` into the existing iRecordLength, so the two can no longer drift apart. A single record only exceeds int range past roughly 134 million betas. In that absurd case the checked cast throws an OverflowException instead of silently producing a short record. Capacity becomes a long field, lCapacity, handed to the CreateNew overload that already takes a long.

For the view I considered two other approaches. One is to keep the per-call view and only widen its offset to long. That fixes correctness but leaves the mapping churn. The other is to map the whole file once and keep that view for the object's lifetime. In a 32-bit process that fails for exactly the files the store exists for, because a multi-gigabyte view cannot be placed in the address space at all. A sliding window sits between the two. The file is split into segments of whole records, at most 64 MB each, and one segment at a time is mapped and kept open until a call needs a different one. Address space stays bounded by the segment size. Because the estimation loop visits respondents in order, a new segment is mapped only about once every thousand respondents instead of on every call.

The segment size is SegmentBytes = 1L << 26. Records per segment are `SegmentBytes / iRecordLength`, clamped to at least one record so a record larger than 64 MB still gets its own segment. They are also clamped to at most iNumRespondents, so a small store maps no more than it holds. With 48,012-byte records that gives 1,397 records per segment: 1,397 × 48,012 = 67,072,764 bytes, while 1,398 records would exceed 67,108,864. Whole records per segment means no record ever straddles two views, so every read and write keeps its current shape with a base offset added.

The window is managed in one place, a private ViewFor that takes idx and returns the current accessor plus the record's offset inside it through an out parameter. It divides idx by iRecordsPerSegment to find the segment. If that segment is not iCurrentSegment, it disposes the old accessor and maps the new one. The new view starts at `(long)iSegment * iRecordsPerSegment * iRecordLength`. Its length is a full segment, or whatever remains of lCapacity for the last, shorter segment. The record's offset is `(long)(idx % iRecordsPerSegment) * iRecordLength`. iCurrentSegment starts at −1 so the first call always maps.

For respondent 44,729 in the example study, the segment is 44,729 / 1,397 = 32 and the record is 26th within it. The view starts at 44,704 × 48,012 = 2,146,328,448, a long that CreateViewAccessor accepts, and the record begins 1,200,300 bytes into it. The count is then read at position 1,200,300 + iCountIdx, the fit at 1,200,300 + iFitIdx, and so on. Every position is a long, which is what the accessor methods take.

GetAverage and Add lose their using blocks and fetch the accessor from ViewFor instead. Each position becomes lRecord plus the existing field offset. Otherwise the logic stays the same: an initializing Add still writes a count of 1, the fit and the betas and their squares outright, and a plain Add still reads each total, adds the draw and writes it back. The shared adTemp buffer is used exactly as before, and GetAverage still hands out fresh arrays built by Select and ToArray. The record layout, with the count at 0, the fit at 4, betas from 12 and squares at iBetaSquaredArrayIdx, is unchanged. The summary comment on MMFList currently says a view is opened over each record per call, which will no longer be true, so it needs rewriting to describe the segments and the single open window.

Dispose must now release the open segment view before the file itself. Otherwise the accessor would keep the mapping alive until finalization. It also sets the field to null and resets iCurrentSegment, so a stray second Dispose is harmless.

On edge cases: a zero-respondent store still reaches CreateNew with capacity 0 and fails there as it does now, since the clamp only affects the records-per-segment divisor, which stays at least 1. An out-of-range idx still throws from the accessor or from CreateViewAccessor, with a different message in some cases, which I accept. The class was already not safe for concurrent calls because adTemp is shared. The persistent window probably adds no new hazard for the estimation loop, which presumably calls the store from one thread, though that is worth checking.

For callers nothing changes in signature or meaning. MaxDiffHB obtains the store through `CumulativeBetas.Create(DataProvider.RespondentCount, DataProvider.VariableCount)` and uses it through ICumulativeBetas, and both stay as they are. The only visible difference is which implementation a very large study receives: 50,000 × 3,000 now gets the mapped store instead of an oversized MemList. The Create doc comment should state the 64-bit estimate and this example. Its existing 1,000 × 100 example still gives 1,612,000 bytes and MemList.

A test should build an MMFList with enough respondents and betas to put record offsets past int.MaxValue. It should Add initializing draws and then plain draws to respondents on both sides of that boundary and in the last, partial segment, and check that GetAverage returns the exact means. For instance, a count of 4 with a beta sum of 10 should give 2.5. A second test should alternate between respondents in different segments to check that switching windows preserves the data, and Create should be checked to return the mapped store for the 50,000 × 3,000 case.

@@ -22,13 +22,24 @@
         private const long Threshold    = 1L << 25;   // just over 30 MB
 
         /// <summary>
+        /// Bytes held per respondent: an int draw count, a fit double and two double arrays of
+        /// iNumBetas. Worked out in long arithmetic so that large beta counts cannot wrap.
+        /// </summary>
+        private static long RecordBytes(int iNumBetas)
+        {
+            return sizeof(int) + (long)iNumBetas * 2 * sizeof(double) + sizeof(double);
+        }
+
+        /// <summary>
         /// The estimate is respondents times one record: an int count, a fit double and two double
         /// arrays of iNumBetas. For example 1,000 respondents with 100 betas give 1,000 × (4 +
         /// 1,600 + 8) = 1,612,000 bytes, under Threshold, so the in-memory list is returned.
+        /// The product is formed in 64-bit arithmetic, so 50,000 respondents with 3,000 betas
+        /// give 50,000 × 48,012 = 2,400,600,000 bytes and the memory-mapped store.
         /// </summary>
         public static ICumulativeBetas Create(int iNumResps, int iNumBetas)
         {
-            long lMemory    = iNumResps * (sizeof(int) + iNumBetas * 2 * sizeof(double) + sizeof(double));
+            long lMemory    = (long)iNumResps * RecordBytes(iNumBetas);
             if (lMemory > Threshold)
             {
                 return new MMFList(iNumResps, iNumBetas);
@@ -42,8 +53,12 @@
         #region MMFList
 
         /// <summary>
-        /// Stores each respondent as a fixed-length record at offset idx × iRecordLength in one
-        /// mapped region, opening a view over just that record for each call.
+        /// Stores each respondent as a fixed-length record at 64-bit offset idx × iRecordLength in
+        /// one mapped region. The region is split into segments of whole records, at most
+        /// SegmentBytes each, and one segment at a time is kept mapped; a call for a respondent in
+        /// another segment releases the current view and maps that segment instead. Sequential
+        /// access therefore maps each segment once, and address space stays bounded by the
+        /// segment size however large the file grows.
         /// </summary>
         private class MMFList : ICumulativeBetas, IDisposable
         {
@@ -61,6 +76,18 @@
 
             private int iRecordLength;
 
+            /// <summary>
+            /// Upper bound on the bytes mapped at once; a segment holds as many whole records as
+            /// fit, and never fewer than one.
+            /// </summary>
+            private const long SegmentBytes         = 1L << 26;   // 64 MB
+
+            private long lCapacity;
+            private int iRecordsPerSegment;
+
+            private int iCurrentSegment;
+            private MemoryMappedViewAccessor segmentView;
+
             private MemoryMappedFile mmf;
 
             #region Constructor
@@ -70,14 +97,20 @@
                 iNumRespondents                     = iNumResps;
                 this.iNumBetas                      = iNumBetas;
 
-                iRecordLength                       = sizeof(int) + iNumBetas * 2 * sizeof(double) + sizeof(double);
+                iRecordLength                       = checked((int)RecordBytes(this.iNumBetas));
                 iBetaSquaredArrayIdx                = iBetaArrayIdx + this.iNumBetas * sizeof(double);
 
                 adTemp                              = new double[this.iNumBetas];
+
+                // Whole records per segment, so no record straddles two views.
+                lCapacity                           = (long)iNumRespondents * iRecordLength;
+                iRecordsPerSegment                  = (int)Math.Max(1L, Math.Min(iNumRespondents, SegmentBytes / iRecordLength));
+                iCurrentSegment                     = -1;
+                segmentView                         = null;
 
                 // The constructor writes no record contents; only the bInitialize branch of Add
                 // sets every field of a record outright.
-                mmf                                 = MemoryMappedFile.CreateNew(UniqueIdentifier.Generate(), iNumRespondents * iRecordLength, MemoryMappedFileAccess.ReadWrite);
+                mmf                                 = MemoryMappedFile.CreateNew(UniqueIdentifier.Generate(), lCapacity, MemoryMappedFileAccess.ReadWrite);
             }
 
             #endregion
@@ -86,6 +119,33 @@
 
             private int iBetaSquaredArrayIdx;
             private double[] adTemp;     // Save allocation
+
+            /// <summary>
+            /// Returns the view covering respondent idx, mapping its segment first if another one
+            /// is current, and sets lRecord to the record's start within that view.
+            /// </summary>
+            private MemoryMappedViewAccessor ViewFor(int idx, out long lRecord)
+            {
+                int iSegment                    = idx / iRecordsPerSegment;
+                if (iSegment != iCurrentSegment)
+                {
+                    if (segmentView != null)
+                    {
+                        segmentView.Dispose();
+                        segmentView             = null;
+                        iCurrentSegment         = -1;
+                    }
+
+                    long lStart                 = (long)iSegment * iRecordsPerSegment * iRecordLength;
+                    long lLength                = Math.Min((long)iRecordsPerSegment * iRecordLength, lCapacity - lStart);
+
+                    segmentView                 = mmf.CreateViewAccessor(lStart, lLength, MemoryMappedFileAccess.ReadWrite);
+                    iCurrentSegment             = iSegment;
+                }
+
+                lRecord                         = (long)(idx % iRecordsPerSegment) * iRecordLength;
+                return segmentView;
+            }
 
             /// <summary>
             /// adTemp is only the read buffer: Select and ToArray build new arrays for adBeta and
@@ -94,19 +154,19 @@
             /// </summary>
             public void GetAverage(int idx, ref double dFit, ref double[] adBeta, ref double[] adBetaSquared)
             {
-                using (MemoryMappedViewAccessor view = mmf.CreateViewAccessor(idx * iRecordLength, iRecordLength))
-                {
-                    int iDrawCount              = view.ReadInt32(iCountIdx);
-                    dFit                        = view.ReadDouble(iFitIdx) / iDrawCount;
-
-                    view.ReadArray(iBetaArrayIdx, adTemp, 0, iNumBetas);
-                    adBeta                      = adTemp.Select(b => b / iDrawCount).ToArray();
-
-                    // Reusing adTemp here is possible because the beta means were already copied
-                    // out.
-                    view.ReadArray(iBetaSquaredArrayIdx, adTemp, 0, iNumBetas);
-                    adBetaSquared               = adTemp.Select(b => b / iDrawCount).ToArray();
-                }
+                long lRecord;
+                MemoryMappedViewAccessor view   = ViewFor(idx, out lRecord);
+
+                int iDrawCount                  = view.ReadInt32(lRecord + iCountIdx);
+                dFit                            = view.ReadDouble(lRecord + iFitIdx) / iDrawCount;
+
+                view.ReadArray(lRecord + iBetaArrayIdx, adTemp, 0, iNumBetas);
+                adBeta                          = adTemp.Select(b => b / iDrawCount).ToArray();
+
+                // Reusing adTemp here is possible because the beta means were already copied
+                // out.
+                view.ReadArray(lRecord + iBetaSquaredArrayIdx, adTemp, 0, iNumBetas);
+                adBetaSquared                   = adTemp.Select(b => b / iDrawCount).ToArray();
             }
 
             #endregion
@@ -115,42 +175,42 @@
 
             public void Add(int idx, double dFit, double[] adBeta, bool bInitialize = false)
             {
-                using (MemoryMappedViewAccessor view = mmf.CreateViewAccessor(idx * iRecordLength, iRecordLength))
-                {
-                    // Writes a count of 1 and the draw itself as the totals, discarding whatever
-                    // the record held.
-                    if (bInitialize)
+                long lRecord;
+                MemoryMappedViewAccessor view   = ViewFor(idx, out lRecord);
+
+                // Writes a count of 1 and the draw itself as the totals, discarding whatever
+                // the record held.
+                if (bInitialize)
+                {
+                    view.Write(lRecord + iCountIdx, 1);
+                    view.Write(lRecord + iFitIdx, dFit);
+                    view.WriteArray(lRecord + iBetaArrayIdx, adBeta, 0, iNumBetas);
+                    view.WriteArray(lRecord + iBetaSquaredArrayIdx, adBeta.Select(b => b * b).ToArray(), 0, iNumBetas);
+                }
+                else
+                {
+                    // Each total is read, the draw added and the result written back: count
+                    // plus one, fit plus dFit, each beta sum plus the beta, each squared sum
+                    // plus the beta squared.
+                    int iCount                  = view.ReadInt32(lRecord + iCountIdx);
+                    view.Write(lRecord + iCountIdx, iCount + 1);
+
+                    double dSum                 = view.ReadDouble(lRecord + iFitIdx);
+                    view.Write(lRecord + iFitIdx, dSum + dFit);
+
+                    view.ReadArray(lRecord + iBetaArrayIdx, adTemp, 0, iNumBetas);
+                    for (int i = 0; i < iNumBetas; i++)
                     {
-                        view.Write(iCountIdx, 1);
-                        view.Write(iFitIdx, dFit);
-                        view.WriteArray(iBetaArrayIdx, adBeta, 0, iNumBetas);
-                        view.WriteArray(iBetaSquaredArrayIdx, adBeta.Select(b => b * b).ToArray(), 0, iNumBetas);
+                        adTemp[i]               += adBeta[i];
                     }
-                    else
+                    view.WriteArray(lRecord + iBetaArrayIdx, adTemp, 0, iNumBetas);
+
+                    view.ReadArray(lRecord + iBetaSquaredArrayIdx, adTemp, 0, iNumBetas);
+                    for (int i = 0; i < iNumBetas; i++)
                     {
-                        // Each total is read, the draw added and the result written back: count
-                        // plus one, fit plus dFit, each beta sum plus the beta, each squared sum
-                        // plus the beta squared.
-                        int iCount              = view.ReadInt32(iCountIdx);
-                        view.Write(iCountIdx, iCount + 1);
-
-                        double dSum             = view.ReadDouble(iFitIdx);
-                        view.Write(iFitIdx, dSum + dFit);
-
-                        view.ReadArray(iBetaArrayIdx, adTemp, 0, iNumBetas);
-                        for (int i = 0; i < iNumBetas; i++)
-                        {
-                            adTemp[i]           += adBeta[i];
-                        }
-                        view.WriteArray(iBetaArrayIdx, adTemp, 0, iNumBetas);
-
-                        view.ReadArray(iBetaSquaredArrayIdx, adTemp, 0, iNumBetas);
-                        for (int i = 0; i < iNumBetas; i++)
-                        {
-                            adTemp[i]           += adBeta[i] * adBeta[i];
-                        }
-                        view.WriteArray(iBetaSquaredArrayIdx, adTemp, 0, iNumBetas);
+                        adTemp[i]               += adBeta[i] * adBeta[i];
                     }
+                    view.WriteArray(lRecord + iBetaSquaredArrayIdx, adTemp, 0, iNumBetas);
                 }
             }
 
@@ -160,6 +220,14 @@
 
             public void Dispose()
             {
+                // The open segment view is released before the file it maps.
+                if (segmentView != null)
+                {
+                    segmentView.Dispose();
+                    segmentView = null;
+                    iCurrentSegment = -1;
+                }
+
                 if (mmf != null)
                 {
                     mmf.Dispose();
